Saved activity dates are too easy to lose. A save empties the existing cache file before writing the new list, so an app killed at that moment leaves a damaged file, and the next load deletes it along with every user's dates. A file that merely cannot be opened is deleted too. An interrupted save should cost at most the latest change, and a damaged or missing file should fall back to the last good dates. A failed load must never throw at callers. Cleared dates must stay cleared for the session, even if saving fails. Keep the current file name and format.

The dates live in a static list that mirrors one JSON file, and every save rewrites that file in full. SaveCache opens the path with FileMode.Create, which cuts the existing file to zero length, and only then serializes the list and writes the bytes. From the open until the stream is closed, the only copy on disk is incomplete. On a phone the system can kill an app at any point, so this window matters, small as it is.

LoadCache makes the damage permanent. Its try block covers both opening the file and parsing it, and its catch block answers every exception with File.Delete(path). A file cut off halfway fails to parse and is deleted, which is at least understandable. A file that was only locked, or failed to open for some passing reason, meets the same end although its content may be perfectly good.

The order inside that catch block is also wrong. The stream is closed after the try statement, so when parsing fails the file is still open while it is being deleted. On Windows, which includes the editor, deleting a file held open this way raises an IOException. That exception starts inside the catch block, so nothing in LoadCache handles it, the Close call is skipped and the error reaches whoever asked for a date. Several activity panels ask for dates while they build their contents, so a damaged cache could probably stop a panel from opening.

Take a file holding [{"userId":7,"expirationDateDic":{"12":"5/11/2024"}}] and a save that adds activity 15 for the same user. If the app dies after half the bytes are out, the file ends somewhere inside the dictionary. Today the next load throws on the cut text and tries to delete the file, and user 7 loses activity 12 as well as 15. With the new order the half-written bytes sit in the temporary file, the current file is untouched, and the next load still returns 5/11/2024 for activity 12. Only the date for 15 is lost.

A kill right after the open is quieter still. The file then has zero bytes, deserializing the empty text gives null, and the ?? operator turns that into a new empty list with no error logged. The next date added is saved alone, and the earlier ones are gone without a trace. I want a file without a list to count as damaged, so it logs an error and the load moves on to the second copy. A literal JSON null gets the same treatment, which is reasonable because SaveCache serializes a list and never writes a bare null.

The core of the fix is the order of work in SaveCache. It serializes first, writes the bytes to ActivityCache.tmp, moves the current file to ActivityCache.bak, and finally moves the temporary file into place. If the process stops during the write, the current file is intact. If it stops after the old backup is deleted, the current file is still there. If it stops between the two moves, the current name is missing but the backup is complete. A leftover temporary file is harmless, because WriteAllBytes overwrites it at the next save.

File.Replace could do the swap in one call, but it needs the destination to exist, so the first save would need its own branch anyway, and I am less sure how evenly it behaves across the platforms this runs on. Delete and Move are plain operations, and the loader has to cope with a missing current file in any case. I also considered only moving the serialization ahead of the open in the present SaveCache. That narrows the window but still leaves a moment when the only copy is empty.

On the loading side, one helper reads one file and returns either a list or null, and LoadCache tries the current file and then the backup. The helper remembers whether any text was obtained. Text that yields no list means the content is bad, and the file is deleted. No text means the file is absent or could not be read, and it stays where it is. I prefer this to sorting exceptions by type, since it does not depend on which exception classes the JSON library throws.

Deleting the damaged file still matters once there is a backup. If it stayed, the next save would move the bad file over the good backup just before putting the new one in place, and a kill between those two moves would leave nothing usable. With it gone, the next save finds no current file, leaves the backup alone and moves the new list straight in. The deletion now happens after ReadAllBytes has closed its handle, and it goes through a helper that logs a failure instead of letting it out.

The test for whether to load also has to change. The three methods use an empty list as the sign that nothing has been loaded, so an empty cache is looked up on disk at every call. Worse, if ClearExpirationDate empties the list and the save then fails, the next query sees a count of zero, reads the old file and brings the cleared dates back. A flag set by LoadCache says what is really meant. Calling LoadCache directly still reads the disk again, which remains the way to pick up a file replaced from outside while the app runs.

Clearing needs one more step because of the backup. After a clear, the current file holds an empty list, but the copy moved aside still holds everyone's dates, and a later fault in the current file would revive them. ClearExpirationDate therefore deletes the backup once SaveCache returns. Even if the save stopped between the two moves, losing the backup is what a clear asks for. If the save fails before that point, the session stays cleared in memory, though the old file is still on disk at the next start. The userId argument keeps having no effect, as the comment in that method already says every user is removed.

There are limits worth stating. When the current file is good but temporarily unreadable, the load uses the backup, which is one save behind, and a later save can then leave out that latest change. That is still far better than deleting the file. The scheme protects against a killed process, not against power loss before the system has written its buffers to storage. Any code elsewhere that resets the cache by deleting ActivityCache.data by name would now get the backup's dates back, so that still has to be checked.

Nothing changes for existing installs. The current file keeps its name, its UTF-8 JSON and its record layout, and I stay with GetBytes and WriteAllBytes so that no byte order mark appears at the front. An install with no backup yet simply starts empty if its file is damaged, and gets a backup at the first save that finds a current file. The public method signatures stay as they are, so every query and every added date compiles and works as before.

Tests should prepare the files by hand and then call LoadCache. A truncated current file beside a good backup should give the backup's dates, remove the bad file and throw nothing. A zero-length current file should behave the same way, and so should a missing one, apart from the removal. A current file locked by another handle should still exist afterwards. Two saves in a row should leave the newer list under the current name and the older one in the backup, and a clear should leave an empty list and no backup. One more case should make the save fail during a clear and check that the next query does not return the old date.

@@ -1,7 +1,8 @@
 /*
  * Keeps a date for each user and activity id in a static list that mirrors a JSON file under the
- * app's persistent data path. Each public method first loads the file whenever the list is empty,
- * then works on the list. Every change rewrites the whole file through SaveCache. Dates are stored
+ * app's persistent data path. The add, get and clear methods load the file on first use, then work
+ * on the list. Every change rewrites the whole file through SaveCache, which keeps the file before
+ * it as a backup that LoadCache falls back on. Dates are stored
  * as short-date strings in the current culture and parsed back by GetExpirationDate.
  */
 using System;
@@ -21,7 +22,13 @@
         public UInt32 userId;  //by curUserId
         public Dictionary<UInt32, string> expirationDateDic;
     }
+    const string CacheFile = "ActivityCache.data";
+    const string BackupFile = "ActivityCache.bak";  //the file from the save before
+    const string TempFile = "ActivityCache.tmp";  //a save still being written
+
     static List<ExpirationData> ExpirationDateList = new List<ExpirationData>();
+    // Set by LoadCache. An empty list alone does not mean that the file is still unread.
+    static bool isLoaded = false;
 
     public static void AddExpirationDate(UInt32 userId, UInt32 activityId)
     {
@@ -34,7 +41,7 @@
 
     public static void AddExpirationDate(UInt32 userId, UInt32 activityId, string date)
     {
-        if(ExpirationDateList.Count <= 0)
+        if (!isLoaded)
         {
             LoadCache();
         }
@@ -65,7 +72,7 @@
 
     public static DateTime GetExpirationDate(UInt32 userId, UInt32 activityId)
     {
-        if(ExpirationDateList.Count <= 0)
+        if (!isLoaded)
         {
             LoadCache();
         }
@@ -80,72 +87,100 @@
 
     public static void ClearExpirationDate(UInt32 userId = 0)
     {
-        if (ExpirationDateList.Count <= 0)
+        if (!isLoaded)
         {
             LoadCache();
         }
         // Every user's entries are removed, and an empty list is written back to the file.
         ExpirationDateList.Clear();
         SaveCache();
+        // The backup still holds the cleared dates and must not bring them back later.
+        DeleteCacheFile(GetCachePath(BackupFile));
     }
 
     public static void LoadCache()
     {
-        FileStream fs = null;
-        string path = string.Format("{0}/ActivityCache.data", Application.persistentDataPath);
+        List<ExpirationData> list = ReadCacheFile(GetCachePath(CacheFile)) ?? ReadCacheFile(GetCachePath(BackupFile));
+        if (list != null)
+        {
+            ExpirationDateList = list;
+        }
+        isLoaded = true;
+    }
+
+    static string GetCachePath(string fileName)
+    {
+        return string.Format("{0}/{1}", Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// Returns the list stored in one file, or null if the file is missing, unreadable or damaged.
+    /// </summary>
+    static List<ExpirationData> ReadCacheFile(string path)
+    {
+        string text = null;
         try
         {
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                if (fs != null)
-                {
-                    int length = (int)fs.Length;
-                    byte[] buffer = new byte[length];
-                    fs.Read(buffer, 0, length);
-                    string list = Encoding.UTF8.GetString(buffer);
-                    // A file holding a JSON null yields an empty list rather than null.
-                    ExpirationDateList = JsonConvert.DeserializeObject<List<ExpirationData>>(list) ?? new List<ExpirationData>();
-                }
+                return null;
             }
+            text = Encoding.UTF8.GetString(File.ReadAllBytes(path));
+            List<ExpirationData> list = JsonConvert.DeserializeObject<List<ExpirationData>>(text);
+            if (list != null)
+            {
+                return list;
+            }
+            Debug.LogError("Load Activity Cache failed, the file holds no list");
         }
         catch (Exception e)
         {
-            File.Delete(path);
             Debug.LogError("Load Activity Cache failed, Exception:" + e.Message);
         }
 
-        if (fs != null)
+        // Text without a usable list means a damaged file. A file that could not be read at all may
+        // still hold good dates, so it stays.
+        if (text != null)
         {
-            fs.Close();
+            DeleteCacheFile(path);
         }
+        return null;
     }
 
     public static void SaveCache()
     {
-        FileStream fs = null;
         try
         {
-            string path = string.Format("{0}/ActivityCache.data", Application.persistentDataPath);
-            // FileMode.Create replaces any existing file, so the file is overwritten with the full
-            // list.
-            fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-            if (fs != null)
+            string path = GetCachePath(CacheFile);
+            string tempPath = GetCachePath(TempFile);
+            string backupPath = GetCachePath(BackupFile);
+            string list = JsonConvert.SerializeObject(ExpirationDateList);
+            byte[] buffer = Encoding.UTF8.GetBytes(list);
+            // The full list is written beside the current file before that file is moved aside, so
+            // an interrupted save leaves the current file or the backup complete.
+            File.WriteAllBytes(tempPath, buffer);
+            if (File.Exists(path))
             {
-                string list = JsonConvert.SerializeObject(ExpirationDateList);
-                byte[] buffer = Encoding.UTF8.GetBytes(list);
-                fs.Write(buffer, 0, buffer.Length);
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
             }
+            File.Move(tempPath, path);
         }
         catch (Exception e)
         {
             Debug.LogError("Save Activity Cache failed, Exception:" + e.Message);
         }
+    }
 
-        if (fs != null)
+    static void DeleteCacheFile(string path)
+    {
+        try
         {
-            fs.Flush();
-            fs.Close();
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Delete Activity Cache failed, Exception:" + e.Message);
         }
     }
 }
